The Linux host always reports a screen density of 1 and zero for the screen width and height in both pixels and points, even on a desktop with a display attached. Anything that sizes windows, chooses image scales or records display statistics gets nothing useful on Linux, unlike the other platforms. When an X display is available, the host should report the real screen size and a density derived from the monitor's physical size. When no display can be queried, it should keep today's values: density 1 and all sizes zero.

The five screen members at the end of the class are constant expression-bodied properties: `ScreenDensity => 1f` and zero for `ScreenWidthPoints`, `ScreenHeightPoints`, `ScreenWidthPixels` and `ScreenHeightPixels`. The header comment says so outright. The other members of this class, apart from `OperatingSystem`, go out and read the system through `Shell.Execute`. Only the screen is never looked at, so a Linux desktop with a 1920×1080 panel reports the same numbers as a headless server.

The file already has a clear pattern for host facts: run a command with `traceOnlyLogging: true`, catch `System.ComponentModel.Win32Exception` when the tool isn't installed, then parse the text with a regex and fall back to a fixed value. `OperatingSystemVersion` does exactly this with `lsb_release -d`. For the screen, the natural source in that style is `xrandr --current`. Its first line carries the X screen's current size, as in "Screen 0: minimum 8 x 8, current 1920 x 1080, maximum 32767 x 32767". Each active output then gets a line such as "HDMI-1 connected primary 1920x1080+0+0 (normal left inverted right x axis y axis) 527mm x 296mm", which gives both the mode and the physical size. Reading sysfs or EDID blobs instead would mean binary parsing and no notion of the current mode. Talking to X directly would need native interop that this class never uses, so xrandr fits best.

I add two static `Regex` fields next to the top of the class. One matches "current W x H". The other matches connected output lines with an active mode, an optional "primary" marker and a trailing "NNNmm x NNNmm". The output pattern is anchored with `^` under `RegexOptions.Multiline`, so "disconnected" lines fail at the literal "connected". Connected outputs without a mode, such as "HDMI-2 connected (normal left ...)", fail too because the `WxH+X+Y` part is required. Between the mode and the millimetres I use `[^\n]*?` followed by a whitespace, so the lazy run itself cannot cross into the next line. The lazy run also stops at the first digit group followed by "mm". The mode geometry has already been consumed by then, so that group is the physical width.

A private static method `ReadScreen` runs xrandr and returns a small private struct holding `Width`, `Height` and `Density`. The struct also has `WidthPoints` and `HeightPoints` computed as pixels divided by density. That keeps the five public properties as one-liners in the file's current style, and each one does a single read. The struct starts with `Density = 1f` and zero sizes. Every early return, whether from a missing tool, empty output or a header that doesn't match, therefore gives exactly what the properties return today. The rest of the class treats a null or empty `Shell.Execute` result as "nothing there", and `DeviceDescription` reads possibly absent files without any try. That probably means a failed command such as xrandr without a DISPLAY comes back empty rather than throwing. I still want a headless test run to confirm it.

Density comes from the primary output, or from the first connected output when none is marked primary. I take its pixel width, divide by its physical width in inches (millimetres over 25.4) and divide by 96, so 96 dpi counts as 1. I round to two decimals so small rounding noise from the physical size isn't reported as meaningful. Some virtual or projector outputs report "0mm x 0mm". The `millimetres > 0` check leaves density at 1 for those, and a further `density > 0` check ensures the points division can never divide by zero.

Take a laptop whose xrandr prints "current 1920 x 1080" and "eDP-1 connected primary 1920x1080+0+0 (...) 344mm x 194mm". Today the properties give 1, 0, 0, 0 and 0. With the new code, pixels are 1920 and 1080. The dpi is 1920 / (344 / 25.4) ≈ 141.77, so the density is 141.77 / 96 ≈ 1.4767, which rounds to 1.48. The points are then about 1297.3 by 729.7. A second case is a headless machine with no xrandr installed: the `Win32Exception` is caught and the result stays density 1 with all sizes zero, exactly as today.

With several monitors the X screen size covers all of them, so the pixel values are the whole desktop. The density still comes from one physical output, the primary, because no single dpi covers the union. Dividing the whole desktop by that density gives a sensible point size when all monitors share a scale, and a reasonable approximation when they don't. I use only the width for density and ignore the height in millimetres, because monitors report the two with uneven precision and one axis avoids disagreement between them. The numbers are parsed with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. `Cast<Match>` and `FirstOrDefault` come from the LINQ import the file already has.

I deliberately query afresh on every property read instead of storing the result. Monitors get plugged in and resolutions change while a process runs, and a one-time snapshot would go stale. Callers read these values rarely, probably once during bootstrap when `LinuxHostInfo` is handed to `Bootstrapper.Init`. None of the existing uses read the screen members, so nothing that compiles today changes, and the OS version, description and identifier members stay untouched. The public property names and types stay exactly as they are. Only their values change, and only when xrandr answers.

The header comment currently says screen metrics are fixed values, and that becomes false. I rewrite that sentence to say where the pixel size and density come from and that density 1 with zero sizes remains the fallback. I also document the two xrandr line shapes above the regex fields, the same way `OperatingSystemVersion` explains the lsb_release format it parses.

A test should pin down the fallback and the live case. On a machine without xrandr or without a display, `ScreenDensity` must be 1 and all four sizes 0. With a display, `ScreenWidthPixels` and `ScreenHeightPixels` must equal the "current" figures from `xrandr --current`, and `ScreenWidthPoints` must equal the pixel width divided by `ScreenDensity`. Parsing deserves its own checks against captured xrandr text. Those checks should cover a primary output, no primary marker, a 0mm output, and a disconnected line that appears before the connected one, to make sure the regex skips it.

@@ -2,9 +2,13 @@
  * Reports Linux host details by running commands and reading system files through Shell.Execute,
  * falling back to fixed strings when a source is missing or empty. The operating system version
  * prefers lsb_release and otherwise takes the first line of /etc/issue; the device identifier
- * tries two machine-id files in turn. Screen metrics are fixed values: density 1 and zero sizes.
+ * tries two machine-id files in turn. Screen metrics come from xrandr: the pixel size is the X
+ * screen's current size, the density follows from the primary output's physical width (96 dpi
+ * counting as 1) and points are pixels divided by density. Without xrandr or a usable answer the
+ * metrics stay at density 1 and zero sizes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,6 +17,14 @@
     public class LinuxHostInfo : IHostInfo
     {
         public HostOS OperatingSystem => HostOS.Linux;
+
+        // Matches the "current 1920 x 1080" part of the "Screen 0:" header printed by xrandr.
+        static readonly Regex CurrentScreenSize = new Regex (@"current\s+(?<w>\d+)\s+x\s+(?<h>\d+)");
+
+        // Matches an output line such as "HDMI-1 connected primary 1920x1080+0+0 (normal left
+        // inverted right x axis y axis) 527mm x 296mm"; disconnected outputs and connected ones
+        // without an active mode do not match.
+        static readonly Regex ConnectedOutput = new Regex (@"^\S+\s+connected(?<primary>\s+primary)?\s+(?<w>\d+)x(?<h>\d+)\+\d+\+\d+[^\n]*?\s(?<mmw>\d+)mm\s+x\s+\d+mm", RegexOptions.Multiline);
 
         public string OperatingSystemVersion
         {
@@ -77,14 +89,64 @@
             }
         }
 
-        public float ScreenDensity => 1f;
+        public float ScreenDensity => ReadScreen ().Density;
 
-        public float ScreenWidthPoints => 0f;
+        public float ScreenWidthPoints => ReadScreen ().WidthPoints;
 
-        public float ScreenHeightPoints => 0f;
+        public float ScreenHeightPoints => ReadScreen ().HeightPoints;
 
-        public int ScreenWidthPixels => 0;
+        public int ScreenWidthPixels => ReadScreen ().Width;
 
-        public int ScreenHeightPixels => 0;
+        public int ScreenHeightPixels => ReadScreen ().Height;
+
+        struct ScreenMetrics
+        {
+            public int Width;
+            public int Height;
+            public float Density;
+
+            public float WidthPoints => Width / Density;
+
+            public float HeightPoints => Height / Density;
+        }
+
+        static ScreenMetrics ReadScreen ()
+        {
+            var screen = new ScreenMetrics { Density = 1f };
+            string v;
+            try {
+                v = Shell.Execute ("xrandr", "--current", traceOnlyLogging: true);
+            } catch (System.ComponentModel.Win32Exception) {
+                // xrandr is not installed.
+                return screen;
+            }
+            if (string.IsNullOrEmpty (v)) {
+                return screen;
+            }
+
+            var current = CurrentScreenSize.Match (v);
+            if (! current.Success) {
+                return screen;
+            }
+            screen.Width = int.Parse (current.Groups["w"].Value, CultureInfo.InvariantCulture);
+            screen.Height = int.Parse (current.Groups["h"].Value, CultureInfo.InvariantCulture);
+
+            // The primary output, or else the first connected one, sets the density; 96 dpi across
+            // its physical width counts as 1. Outputs that report 0mm leave the density at 1.
+            var outputs = ConnectedOutput.Matches (v).Cast<Match> ().ToList ();
+            var output = outputs.FirstOrDefault (m => m.Groups["primary"].Success) ?? outputs.FirstOrDefault ();
+            if (output != null) {
+                var pixels = int.Parse (output.Groups["w"].Value, CultureInfo.InvariantCulture);
+                var millimetres = int.Parse (output.Groups["mmw"].Value, CultureInfo.InvariantCulture);
+                if (millimetres > 0) {
+                    var density = (float) Math.Round (pixels / (millimetres / 25.4) / 96.0, 2);
+                    if (density > 0) {
+                        screen.Density = density;
+                    }
+                }
+            }
+
+            return screen;
+        }
     }
 }
